AreaCodeCollection cannot safely be extended by a class that implements IList itself. When such a subclass, AreaCodeTable for example, passes its IList Add, Insert or Remove on to the typed member, that member calls back into the subclass's IList code, and the two call each other until the stack overflows. The typed members, lookups and indexer included, should work on the stored entries whatever a subclass does with IList, and so no longer run the subclass's IList members. Validation, the CollectionBase notification hooks, return values and exception types must stay as they are for plain collections.

Every typed member here goes through the List property of CollectionBase. That property looks like a handle on the storage, but it is not: it returns the collection itself, typed as IList. A call such as List.Add is therefore an interface call on the current object, and the runtime picks whichever IList.Add the most derived class supplies. For a plain AreaCodeCollection that is the CollectionBase implementation, which validates, raises the hooks and stores the entry, so nothing goes wrong.

The trouble starts when a subclass names IList again in its own declaration. AreaCodeTable does exactly that, and it has code that casts a value to AreaCode and hands it to Add, Insert and Remove. Those are probably its IList members. Its override of Add ends in base.Add, which brings control back here, where List.Add dispatches to the subclass's IList.Add, which calls Add again. Nothing on that path ever touches the storage, so the recursion has no end. Insert and Remove have the same shape.

Take a subclass of that kind holding two entries and call Add with a third. Under the present line, the call bounces between List.Add and the subclass until the process dies of a stack overflow, which cannot be caught. With the typed member working on InnerList, the entry goes into slot 2 and Add returns 2. A plain collection with two entries returns 2 both before and after.

I could ask AreaCodeTable to stop redeclaring IList, but that leaves the trap in place for the next subclass, and the redeclaration is legitimate. The fault is that this class relies on an interface that its subclasses may replace. InnerList is the ArrayList underneath, it is protected, and no subclass can reroute it, so that is what the typed members should use.

Simply swapping List for InnerList would lose behaviour, though. The CollectionBase implementation of IList calls OnValidate, which by default rejects null with an ArgumentNullException, and it raises OnInsert and OnInsertComplete around the insertion, taking the entry out again if the second one throws. A subclass may depend on any of that. Insert therefore has to do the same steps in the same order: range check, validation, OnInsert, storage, OnInsertComplete with the rollback. Add can then be an Insert at Count that returns that index, so the sequence exists once.

Remove is easier, because RemoveAt on CollectionBase is a public, non-virtual method that already works on the inner storage and runs the removal hooks. I look the index up first, keep the ApplicationException with its message for a missing entry, and pass the index on. One fine point is that the hooks now receive the stored entry rather than the argument. The two differ only if AreaCode defines equality by value, which I still have to check, and the stored entry is the one that actually leaves.

The indexer setter needs its hooks too: OnValidate, then OnSet and OnSetComplete with the old and new values, restoring the old one if the last hook throws. Reading the old entry before anything else also settles the bounds. On a collection of two, assigning at index 5 throws ArgumentOutOfRangeException today, and reading InnerList at 5 throws the same type before any hook runs. The getter keeps returning null for 5 because its own bounds test comes first. For Insert, index 2 on that collection still appends, while 3 is refused with ArgumentOutOfRangeException naming index. I have to write that check and its text myself, since ArrayList would only complain after OnInsert had already run.

Contains, IndexOf and CopyTo raise no hooks, so for them the inner storage is a direct replacement. I include them because a subclass that forwards its IList lookups to the typed ones would fall into the same loop, and leaving half the class on List would make the rule hard to remember. The header comment says that every member forwards to List, which stops being true, so it should state the new rule and the reason for it.

A test should define a small subclass that redeclares IList and forwards each member to the typed one, then add, insert, replace, look up and remove through both the interface and the typed members. A second group should pin the plain collection: null raises ArgumentNullException from Add, removing an absent entry raises ApplicationException, and an exception from OnInsertComplete or OnSetComplete leaves the contents as they were. The typed signatures do not change, so existing callers such as AreaCodeHierarchy compile as before.

@@ -1,7 +1,11 @@
 /*
- * Every member forwards to the List that CollectionBase supplies, which stores entries as plain
+ * Every member works on the InnerList that CollectionBase supplies, which stores entries as plain
  * objects. The AreaCode-typed parameters limit what callers can put in, and the indexer casts
  * entries back on read.
+ *
+ * Do not use the List property here. It is this same object seen as IList, so in a derived class
+ * that implements IList again it calls the derived members, which may call back into this class.
+ * Members that change the contents therefore see to the CollectionBase hooks themselves.
  */
 using System;
 using System.Collections;
@@ -21,41 +25,61 @@
             {
                 // Returns the zero-based slot the entry landed in; for example, 2 when two entries
                 // were already present.
-                return List.Add(ExistingAreaCode);
+                int index = Count;
+                Insert(index, ExistingAreaCode);
+                return index;
             }
 
             public void Remove(AreaCode AreaCode)
             {
                 //Ensure that the AreaCode is actually in the collection.
-                if ((!List.Contains(AreaCode)))
+                int index = InnerList.IndexOf(AreaCode);
+                if (index < 0)
                 {
                     // The check runs first, so a missing entry always surfaces as this exception
                     // with this message.
                     throw new ApplicationException("AreaCode does not exist.");
                 }
-                List.Remove(AreaCode);
+                // RemoveAt works on InnerList and runs the removal hooks.
+                RemoveAt(index);
             }
 
             public void Insert(int index, AreaCode ExistingAreaCode)
             {
                 // An index equal to Count appends to the end.
-                List.Insert(index, ExistingAreaCode);
+                if (index < 0 || index > Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and not greater than the size of the collection.");
+                }
+                OnValidate(ExistingAreaCode);
+                OnInsert(index, ExistingAreaCode);
+                InnerList.Insert(index, ExistingAreaCode);
+                try
+                {
+                    OnInsertComplete(index, ExistingAreaCode);
+                }
+                catch
+                {
+                    // Take the entry out again when a derived class refuses it.
+                    InnerList.RemoveAt(index);
+                    throw;
+                }
             }
 
             public bool Contains(AreaCode ExistingAreaCode)
             {
-                return List.Contains(ExistingAreaCode);
+                return InnerList.Contains(ExistingAreaCode);
             }
 
             public int IndexOf(AreaCode ExistingAreaCode)
             {
                 // Returns -1 when the entry is absent.
-                return List.IndexOf(ExistingAreaCode);
+                return InnerList.IndexOf(ExistingAreaCode);
             }
 
             public void CopyTo(Array array, int index)
             {
-                List.CopyTo(array, index);
+                InnerList.CopyTo(array, index);
             }
             public AreaCode this[int Index]
             {
@@ -66,11 +90,24 @@
                     {
                         return null;
                     }
-                    return ((AreaCode)List[Index]);
+                    return ((AreaCode)InnerList[Index]);
                 }
                 set
                 {
-                    List[Index] = value;
+                    // Reading the old entry first rejects an index that is out of bounds.
+                    object previous = InnerList[Index];
+                    OnValidate(value);
+                    OnSet(Index, previous, value);
+                    InnerList[Index] = value;
+                    try
+                    {
+                        OnSetComplete(Index, previous, value);
+                    }
+                    catch
+                    {
+                        InnerList[Index] = previous;
+                        throw;
+                    }
                 }
             }
 
